The two averaged grid layouts in the batch setting dialog, the plain one and the wider low-speed one, each spell out the same four row labels and the same item numbers 2 to 9 by hand, cell by cell. A row change has to be made twice, and one mistyped number would tie a cell to the wrong setting. Please have the shared labels and the item numbering defined in one place for both layouts. Nothing the user sees may change: same labels, same empty cells, same item number in every cell. The single-cell layout stays as it is.

The dialog has two averaged layouts, and each builder writes its body cells out by hand. BuildFlexGridTypeAverage sets four labels in column 0, using Sid40021, Sid40022, Sid40023 and Sid40025, and then eight empty DataCell entries with item numbers 2 to 9. BuildFlexGridTypeAverageLowSpeed repeats the same four labels and the same eight entries, and continues with eight more for items 10 to 17. So twelve calls exist twice, word for word.

The duplication matters because the item number is the identity of a cell, not decoration. SetEditValue reads position (1,1) as item 2, (2,1) as item 3 and so on, so the number a builder stores and the position SetEditValue reads have to agree. With the numbers typed in two builders, there are two chances to break that agreement. A slip in only one of them shows up only in that layout, which makes it easy to miss.

The numbers also follow a plain rule that the literals hide. They start at 2 in the first data cell, run down the four rows of a column, and carry on at the top of the next column. Columns 1 and 2 hold 2-5 and 6-9, and columns 3 and 4 hold 10-13 and 14-17. The low-speed grid is the plain grid with the same rule carried on for two more columns, so one routine can serve both without any special case.

I put that rule into a private method, BuildAverageItemCells, placed next to SetCellStyle, which it uses for every cell. It writes the four labels and then walks the data columns from left to right and the rows from top to bottom, handing out consecutive numbers from 2. Each builder calls it where its own block of label and input calls stands today. The columns therefore get the same labels and numbers in the same sequence as now.

The method takes no column argument. Both builders set Cols.Count just before, to 3 in the plain layout and 5 in the low-speed one, and both set Rows.Count to 5. Reading those counts from the grid means the extent of the numbering cannot disagree with the size of the grid. A parameter would be a second statement of the same fact. The price is an ordering requirement: the counts must be set before the call, and I say so in the method's summary and beside both counts.

Take the plain layout and the cell in row 3, column 2. Today a literal call gives it item 8. Under the new loop, column 1 uses up 2, 3, 4 and 5, column 2 starts at 6, and its third row gets 8. The last cell, (4,2), gets 9, and the loop ends there because column 3 is not below a count of 3. Header row 0 and label column 0 are never touched by the loop, since both indices start at 1.

In the low-speed layout, the cell at (1,3) is item 10 today. The loop reaches column 3 after eight cells, so the counter stands at 2 plus 8, which is 10 again. The bottom right cell, (4,4), is the sixteenth one and gets 17, the same as the present literal. Since Cols.Count is 5 there, the loop covers columns 1 to 4 and stops.

One detail of types deserves care. SetCellStyle passes the number on to SetUserData, which keeps it as an object, and the code that reads it back probably casts it to UInt32. Unboxing demands the exact type, so an int stored there would fail at run time even though the value is right. I declare the running number as UInt32, which also matches what a variable, unlike a literal, needs when it is handed to SetCellStyle.

I considered folding the two builders into one method with a flag. They differ in their column headers and in how they divide the width, so a merged version would be full of branches and harder to read than two short builders. Sharing only the part that is truly identical leaves each builder with what is special to it. The labels still land in column 0 before AutoSizeCol(0) runs in both, so the label column is measured against the same texts.

SetEditValue could in principle loop over the grid too and take each item number from the cell. I leave its reads explicit. It hands the values to another class by literal item number, and the type that method expects for the number still has to be checked before a variable is passed to it. Keeping the explicit list also means the reading side states independently what the layout has to provide. Only its comment needs attention: it points to the numbers given in the layout builders, and it should now point to the shared method.

Nothing changes for code that opens the dialog. NetCCompositionControl creates it, assigns properties such as ElementID, LBLW and DispChangeType, and supplies the callback, and none of those members is involved. The single-cell layout does not share the rows or the numbering, so it has no reason to use the new method and stays outside this work.

A test should pin the mapping for both layouts rather than the loop itself. For the plain layout it would check that (1,1), (4,1), (1,2) and (4,2) carry 2, 5, 6 and 9 as UInt32 values and that column 0 shows the four labels with item number 0. For the low-speed layout it would add (1,3), (4,3), (1,4) and (4,4) with 10, 13, 14 and 17. Switching to the single-cell layout and back is worth covering as well, because the cells are then built afresh and must come out with the same numbers.

@@ -255,8 +255,8 @@
             {
                 //1-X
                 m_BatchInData.SetEditValue(2, (string)FlexGrid.GetData(1,1));
-                // Item numbers and cell positions here must match those given to SetCellStyle in
-                // the layout builders. Column 1, rows 1-4, holds items 2-5, and column 2, rows
+                // Item numbers and cell positions here must match those BuildAverageItemCells
+                // gives the cells. Column 1, rows 1-4, holds items 2-5, and column 2, rows
                 // 1-4, holds items 6-9.
                 m_BatchInData.SetEditValue(3, (string)FlexGrid.GetData(2,1));
                 m_BatchInData.SetEditValue(4, (string)FlexGrid.GetData(3,1));
@@ -444,7 +444,8 @@
             //Dialog.iddialogEdittmpĐ}B
             this.FlexGrid.Cols.Count = 3;                                    //TCY 1+2-0=3
             // One fixed row and one fixed column hold the labels. Three columns give two data
-            // columns, and five rows give four data rows.
+            // columns, and five rows give four data rows. BuildAverageItemCells numbers the data
+            // cells by these counts.
             this.FlexGrid.Cols.Fixed = 1;
             this.FlexGrid.Rows.Count = 5;                                    //TCY 1+1+3-0=5
             this.FlexGrid.Rows.Fixed = 1;
@@ -457,23 +458,7 @@
 
 
             //
-            SetCellStyle(1, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40021), "ColHeader", 0);
-            // The first-column labels use ColHeader and item 0. ErrorJump scans from row and
-            // column 1, so it never lands on a label.
-            SetCellStyle(2, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40022), "ColHeader", 0);
-            SetCellStyle(3, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40023), "ColHeader", 0);
-            SetCellStyle(4, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40025), "ColHeader", 0);
-
-            // Each data cell starts empty and carries its item number. ErrorJump finds a cell by
-            // this number, and FlexGrid_KeyPressEdit asks IsRadix16 about it.
-            SetCellStyle(1, 1, "", "DataCell", 2);
-            SetCellStyle(2, 1, "", "DataCell", 3);
-            SetCellStyle(3, 1, "", "DataCell", 4);
-            SetCellStyle(4, 1, "", "DataCell", 5);
-            SetCellStyle(1, 2, "", "DataCell", 6);
-            SetCellStyle(2, 2, "", "DataCell", 7);
-            SetCellStyle(3, 2, "", "DataCell", 8);
-            SetCellStyle(4, 2, "", "DataCell", 9);
+            BuildAverageItemCells();
 
             // Xvō̍X
             this.FlexGrid.AutoSizeCol(0);
@@ -495,7 +480,8 @@
             //Dialog.iddialogEditlbwtmpĐ}B
             this.FlexGrid.Cols.Count = 5;                               //TCY 1+4-0=5            
             // Four data columns: items 2-9 in columns 1-2, as in the plain average layout, plus
-            // items 10-17 in columns 3-4.
+            // items 10-17 in columns 3-4, which BuildAverageItemCells adds because of this column
+            // count.
             this.FlexGrid.Cols.Fixed = 1;
             this.FlexGrid.Rows.Count = 5;
             this.FlexGrid.Rows.Fixed = 1;
@@ -508,28 +494,7 @@
             SetCellStyle(0, 4, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40067), "RowHeader", 0);
 
             //
-            SetCellStyle(1, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40021), "ColHeader", 0);
-            SetCellStyle(2, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40022), "ColHeader", 0);
-            SetCellStyle(3, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40023), "ColHeader", 0);
-            SetCellStyle(4, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40025), "ColHeader", 0);
-
-            SetCellStyle(1, 1, "", "DataCell", 2);
-            SetCellStyle(2, 1, "", "DataCell", 3);
-            SetCellStyle(3, 1, "", "DataCell", 4);
-            SetCellStyle(4, 1, "", "DataCell", 5);
-            SetCellStyle(1, 2, "", "DataCell", 6);
-            SetCellStyle(2, 2, "", "DataCell", 7);
-            SetCellStyle(3, 2, "", "DataCell", 8);
-            SetCellStyle(4, 2, "", "DataCell", 9);
-
-            SetCellStyle(1, 3, "", "DataCell", 10);
-            SetCellStyle(2, 3, "", "DataCell", 11);
-            SetCellStyle(3, 3, "", "DataCell", 12);
-            SetCellStyle(4, 3, "", "DataCell", 13);
-            SetCellStyle(1, 4, "", "DataCell", 14);
-            SetCellStyle(2, 4, "", "DataCell", 15);
-            SetCellStyle(3, 4, "", "DataCell", 16);
-            SetCellStyle(4, 4, "", "DataCell", 17);
+            BuildAverageItemCells();
 
             //Xv
             this.FlexGrid.AutoSizeCol(0);
@@ -585,6 +550,33 @@
             this.FlexGrid.SetCellStyle(iRow, iCol, szCellStyle);
             this.FlexGrid.SetUserData(iRow, iCol, dwUserData);
             this.FlexGrid[iRow, iCol] = szItemName;
+        }
+
+        /// <summary>
+        /// Writes the row labels and the empty data cells shared by both average layouts. The
+        /// caller must have set the row and column counts, because they decide how many data cells
+        /// are numbered.
+        /// </summary>
+        private void BuildAverageItemCells()
+        {
+            // The first-column labels use ColHeader and item 0. ErrorJump scans from row and
+            // column 1, so it never lands on a label.
+            SetCellStyle(1, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40021), "ColHeader", 0);
+            SetCellStyle(2, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40022), "ColHeader", 0);
+            SetCellStyle(3, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40023), "ColHeader", 0);
+            SetCellStyle(4, 0, StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.Sid40025), "ColHeader", 0);
+
+            // Item numbers start at 2 and run down each column in turn. ErrorJump finds a cell by
+            // this number, and FlexGrid_KeyPressEdit asks IsRadix16 about it.
+            UInt32 dwItem = 2;
+            for (int iCol = 1; iCol < this.FlexGrid.Cols.Count; iCol++)
+            {
+                for (int iRow = 1; iRow < this.FlexGrid.Rows.Count; iRow++)
+                {
+                    SetCellStyle(iRow, iCol, "", "DataCell", dwItem);
+                    dwItem++;
+                }
+            }
         }
 
         /// <summary>
